A save manager can hold exactly one save: Save, Load and IsFirstLoad always use the single PlayerPrefs key named by SaveName. A game that wants several save files, or a backup of the current one, has to declare a separate subclass for each. There is also no way to remove a save, so IsFirstLoad can never become true again. Each manager should be able to keep several numbered saves, check which of them hold data, copy one onto another and delete one. The existing calls and existing saved data must keep working exactly as they do today.

Today the manager has one destination for its data. Save writes the Base64 string from Export into PlayerPrefs under this.SaveName and flushes. Load reads the string stored under that key and passes it to Import. IsFirstLoad checks whether the string under that key has a length greater than zero. SaveName is a protected virtual property that returns "SaveFile" unless a subclass overrides it. So the key is fixed per subclass, and the only way to get a second save is a second subclass with a different SaveName. That is awkward for the usual "slot 1 / slot 2 / slot 3" menu, or for keeping a backup before overwriting.

The other half of the gap is removal. Nothing here ever deletes the key, so once Save has run, IsFirstLoad stays false for good. A "new game" or "erase save" action has nowhere to go except raw PlayerPrefs calls with a key it has to rebuild by hand, and SaveName is protected, so outside code cannot even read that key.

The hard constraint is compatibility. Existing players have data under the plain SaveName key, and the serialized bytes come from BinaryFormatter serializing the whole object. So I must not add instance fields to CSaveManager. A "current slot" field would become part of every serialized manager and would change what Export produces. Slot handling therefore has to be pure key arithmetic, with no state. The only new member that is not a method is a const, DefaultSlot = 0, and consts are not serialized.

The key scheme is this: slot 0 is exactly SaveName, and any other slot n is SaveName followed by "_" and n, built by string.Format("{0}_{1}", ...). With the default name, slot 0 is "SaveFile" and slot 2 is "SaveFile_2". Because slot 0 maps to the unchanged key, data written by the present Save is what Load(0) reads. The parameterless Save, Load and IsFirstLoad now forward to their slot overloads with DefaultSlot, so a call like Load() still reads "SaveFile" and returns the same result as before. I keep the mapping in one private SlotKey method so that every entry point derives keys the same way.

I considered making SlotKey protected virtual so that subclasses could pick their own naming. I keep it private. A subclass can already rename the whole family through SaveName. Letting it also remap slot 0 would make it easy to orphan existing data, which is exactly what the fixed mapping protects against.

Negative slots are rejected in SlotKey with ArgumentOutOfRangeException naming the parameter "slot". Without that, Save(-1) would quietly write "SaveFile_-1", which is almost certainly a caller bug. Save(-1) now throws before Export runs and before anything touches PlayerPrefs. Load(-1) throws as well rather than returning false. That differs from the false-with-warning path for an empty slot, but an invalid argument is a programming error, not missing data, and the parameterless overloads can never hit it.

Deleting is Delete(int slot), which calls PlayerPrefs.DeleteKey on the slot's key and then PlayerPrefs.Save, mirroring how Save flushes. A parameterless Delete forwards to the default slot. It deliberately leaves the live instance alone: the in-memory fields keep whatever they hold, and only the stored copy goes away. After Delete(), IsFirstLoad() returns true and Load() returns false with the existing "Import string is empty or null" warning from Import, because PlayerPrefs.GetString yields an empty string for the missing key.

For checking slots I add HasSave(int slot). It keeps the exact test IsFirstLoad uses today: the stored string has a length greater than zero, not merely that the key exists. A key holding an empty string therefore still counts as no save, which matches the documented meaning of IsFirstLoad. IsFirstLoad(int slot) is the negation, and the parameterless IsFirstLoad forwards with DefaultSlot. Its doc comment now says it concerns the default slot, because "under SaveName" alone would be ambiguous once other keys exist.

Listing slots needs care because PlayerPrefs cannot enumerate keys. GetUsedSlots(int slotCount) therefore probes slots 0 up to slotCount - 1 with HasSave and returns the ones holding data, in ascending order, as an int array built from a List<int>. That needs a using for System.Collections.Generic at the top. The caller passes the count because the manager has no idea how many slots a game's menu shows. For example, with only the default save present, GetUsedSlots(3) returns an array holding just 0. With "SaveFile" and "SaveFile_2" both non-empty it returns 0 and 2. GetUsedSlots(0) or any negative count returns an empty array, because the loop condition slot < slotCount is false from the start. That is why I do not route the count through SlotKey's negativity check.

CopySlot(int fromSlot, int toSlot) copies the stored string from one key to another without deserializing it. That makes a backup cheap and means the live instance is never disturbed. Both keys are computed before the emptiness check, so a negative target throws even when the source is empty. That keeps the argument validation independent of what happens to be stored. If the source string is empty, it logs a warning through CDebug.LogWarning, names the slot, leaves the target untouched and returns false. Otherwise it writes the target, flushes with PlayerPrefs.Save and returns true. Copying a slot onto itself just rewrites the same string, which is harmless. Since the string is copied verbatim, the copy loads exactly like the original, and the same binder and field copy apply when it is imported.

The Load comment that mentioned "Load with nothing saved" is reworded to talk about loading a slot. The file header also gains a short description of the slot scheme, so the top-level explanation of how the manager persists itself is no longer incomplete. Nothing in Import, copy or VersionDeserializationBinder changes. The slot feature only decides which string reaches Import, not how it is decoded or validated.

One edge case worth noting is key collisions across subclasses. If one subclass used SaveName "SaveFile_1", its data would share a key with slot 1 of a manager using the default name. That was already possible in principle, because any two subclasses with equal SaveName collide. The remedy stays the same: give each manager a distinctive SaveName. I mention it in the SaveName doc comment only implicitly, by spelling out the key format.

A subclass like SampleSave in the tests keeps compiling. It inherits the new overloads, and the existing parameterless members keep their signatures, so code calling Save(), Load() or IsFirstLoad() behaves as before. The only risk is a subclass that already declares a member named, for instance, Save(int) or Delete, which would now hide the base member. That is probably not the case, but it is worth checking when the tests run.

Tests should pin down four things. First, Save() followed by reading PlayerPrefs under SaveName gives the same string as Save(0). Second, Save(2) writes under the name with "_2" appended and leaves the default slot empty, so IsFirstLoad() stays true while HasSave(2) is true. Third, Delete(2) makes HasSave(2) false and Load(2) return false. Finally, CopySlot from an empty slot returns false without creating the target, a negative slot in Save, Load or CopySlot throws ArgumentOutOfRangeException, and GetUsedSlots returns the occupied slots in ascending order.

@@ -3,8 +3,11 @@
  * object with BinaryFormatter, and Import decodes the string, deserializes it through a binder
  * that checks the types named in the data, then copies the result's private s_ fields into the
  * live instance, so existing references to the manager stay valid after Load.
+ * Each manager can keep several numbered slots: slot 0 is the key named by SaveName, so the calls
+ * without a slot keep using that key, and slot n is that key followed by "_n".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Runtime.Serialization;
@@ -22,13 +25,47 @@
         protected CSaveManager(SerializationInfo info, StreamingContext ctxt) { }
 
         /// <summary>
-        /// Subclasses override this to use a separate PlayerPrefs key.
+        /// Subclasses override this to use a separate PlayerPrefs key. Slot 0 is stored under this
+        /// key itself and any other slot under this key followed by "_" and the slot number.
         /// </summary>
         protected virtual string SaveName { get { return "SaveFile"; } }
 
+        /// <summary>
+        /// The slot used by the overloads of Save, Load, IsFirstLoad and Delete that take no slot.
+        /// </summary>
+        public const int DefaultSlot = 0;
+
+        /// <summary>
+        /// PlayerPrefs key for a slot. Negative slots are rejected so that "-1" never ends up in a key.
+        /// </summary>
+        private string SlotKey(int slot) {
+            if(slot < 0)
+                throw new ArgumentOutOfRangeException("slot", slot, "Save slot must not be negative");
+            if(slot == DefaultSlot)
+                return this.SaveName;
+            return string.Format("{0}_{1}", this.SaveName, slot);
+        }
+
         public void Save() {
-            PlayerPrefs.SetString(this.SaveName, Export());
+            Save(DefaultSlot);
+        }
+
+        public void Save(int slot) {
+            PlayerPrefs.SetString(SlotKey(slot), Export());
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Removes whatever is stored in a slot; afterwards HasSave(slot) is false and loading
+        /// that slot fails. The live instance is not touched.
+        /// </summary>
+        public void Delete(int slot) {
+            PlayerPrefs.DeleteKey(SlotKey(slot));
+            PlayerPrefs.Save();
+        }
+
+        public void Delete() {
+            Delete(DefaultSlot);
         }
 
         public string Export() {
@@ -39,18 +76,63 @@
         }
 
         public bool Load() {
-            // PlayerPrefs returns an empty string for a missing key, so Load with nothing saved
-            // returns false with a warning.
-            return Import(PlayerPrefs.GetString(this.SaveName));
-        }
-
-        /// <summary>
-        /// True when nothing, or an empty string, is stored under SaveName.
+            return Load(DefaultSlot);
+        }
+
+        public bool Load(int slot) {
+            // PlayerPrefs returns an empty string for a missing key, so loading a slot with nothing
+            // saved returns false with a warning.
+            return Import(PlayerPrefs.GetString(SlotKey(slot)));
+        }
+
+        /// <summary>
+        /// Copies the stored string of one slot into another without deserializing it, so a slot can
+        /// be backed up or restored without touching the live instance. Returns false, leaving the
+        /// target unchanged, when the source slot is empty.
+        /// </summary>
+        public bool CopySlot(int fromSlot, int toSlot) {
+            string stringData = PlayerPrefs.GetString(SlotKey(fromSlot));
+            string targetKey = SlotKey(toSlot);
+            if(stringData.Length == 0) {
+                CDebug.LogWarning(string.Format("Save slot {0} is empty, nothing copied", fromSlot));
+                return false;
+            }
+            PlayerPrefs.SetString(targetKey, stringData);
+            PlayerPrefs.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// True when nothing, or an empty string, is stored under SaveName, i.e. in the default slot.
         /// </summary>
         public bool IsFirstLoad() {
-            if(PlayerPrefs.GetString(this.SaveName).Length>0)
-                return false;
-            return true;
+            return IsFirstLoad(DefaultSlot);
+        }
+
+        /// <summary>
+        /// True when nothing, or an empty string, is stored in the given slot.
+        /// </summary>
+        public bool IsFirstLoad(int slot) {
+            return !HasSave(slot);
+        }
+
+        public bool HasSave(int slot) {
+            if(PlayerPrefs.GetString(SlotKey(slot)).Length>0)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// PlayerPrefs cannot list its keys, so this probes slots 0 to slotCount - 1 and returns
+        /// those holding data, in ascending order.
+        /// </summary>
+        public int[] GetUsedSlots(int slotCount) {
+            List<int> used = new List<int>();
+            for(int slot = 0; slot < slotCount; slot++) {
+                if(HasSave(slot))
+                    used.Add(slot);
+            }
+            return used.ToArray();
         }
 
         public bool Import(string stringData) {
